The two symbol lookups are harder to follow than they should be. GetValue buries its result inside nested conditions, with each error far from the check that causes it, and GetSymbol searches the list twice for every successful lookup. Make both read the same simple way, with one search each. Results, exception types and messages must stay exactly as they are for callers.

GetValue and GetSymbol do mirror-image jobs but are built differently. GetValue wraps everything in a test that Symbol is not empty, then nests a second test on the index from IndexOfValue. The successful return therefore sits two levels deep, and the ArgumentException for an empty name comes at the very end, well away from the condition that triggers it. GetSymbol asks ContainsKey whether the code is present and then uses the indexer to fetch the name, so a hit looks up the same key twice to answer one question.

I want both methods to have one shape: reject what cannot be answered, find a position once, throw if there is none, and return the entry at that position. GetValue already works by position, through IndexOfValue and GetKey. SortedList offers the matching pair for the other direction, IndexOfKey and GetByIndex, so GetSymbol can follow the same pattern. I could instead read the indexer once and compare the result with null, but that would make a missing key and a stored null look alike. An index below zero means only that the key is absent, which is exactly what ContainsKey reports today. A shared helper for both directions is not worth it either, since the searches, the result types and the exceptions all differ.

Suppose the list holds only code 31 with the name "Temperature". Today GetValue("Temperature") gets index 0, passes the index >= 0 test and returns 31; with the check turned round, index 0 is not below zero, so it still returns 31. GetSymbol(31) now finds the key once to confirm it and again to read it; afterwards IndexOfKey gives 0 and GetByIndex(0) returns "Temperature". GetSymbol(32) fails ContainsKey at present and gets index -1 in the new form, and both end in the ArgumentException saying the value is not a valid logicals value.

The order of checks in GetValue matters. An empty string has to be refused before any search, so that it keeps producing the ArgumentException and not the ApplicationException about an unknown symbol. A null Symbol is not equal to String.Empty, so it goes on to IndexOfValue today and does so afterwards as well; I am not adding a null check, because that would change what a caller sees. Where a name is stored under more than one code, IndexOfValue is still what picks the entry, so the choice does not move.

Nothing else has to change, as the signatures, casts and message texts all stay. A test should pin down a hit in each direction, an unknown name giving ApplicationException, an empty name giving ArgumentException, and an unknown code giving ArgumentException. It is also worth looking up the first entry of the list both ways, because index 0 is the boundary that a wrongly inverted comparison would break.

@@ -127,36 +127,31 @@
 	/// </summary>
 	public int GetValue(string Symbol)
 	{
-		if (Symbol != String.Empty)
-		{
-			// Check if the symbol is known
-			int index = logicalsList.IndexOfValue(Symbol);
-			if (index >= 0)
-			{
-				return (int)logicalsList.GetKey(index);
-			}
-			else
-			{
-				throw new ApplicationException(String.Format("Symbol {0} is unknown.", Symbol));
-			}
-		}
-		else
+		if (Symbol == String.Empty)
 		{
 			throw new ArgumentException("Symbol name may not be an empty string.", "Symbol name");
 		}
+
+		// Check if the symbol is known
+		int index = logicalsList.IndexOfValue(Symbol);
+		if (index < 0)
+		{
+			throw new ApplicationException(String.Format("Symbol {0} is unknown.", Symbol));
+		}
+
+		return (int)logicalsList.GetKey(index);
 	}
 
 	public string GetSymbol(int SymbolValue)
 	{
 		// Check if the symbol is known
-		if (logicalsList.ContainsKey(SymbolValue))
-		{
-			return (string)logicalsList[SymbolValue];
-		}
-		else
+		int index = logicalsList.IndexOfKey(SymbolValue);
+		if (index < 0)
 		{
 			throw new ArgumentException("Value is not a valid logicals value.", "Symbol value");
 		}
+
+		return (string)logicalsList.GetByIndex(index);
 	}
 }//End class Logicals
 
